Static messages requested before the language manager is ready lock their language for the whole run, so a forced language or the manager's own code remapping is then ignored. An early lookup should still return text at once, but later lookups should use the language the manager settles on.

TrySetCurrentLanguage sets _languageRetrieved to true on both of its paths, whether the code matches a StaticLanguage member or falls through to eng. The class summary states the consequence: the first call that resolves the language fixes it. That is too early when the call comes during startup. Before the manager is initialized, the remapping comes from the LocalizationCatalogConfiguration default, and before the manager exists a forced code cannot be consulted at all. The local files update message is looked up in this static table for a download progress display, which is probably on screen at just that stage.

Take a device whose code resolves to fra, with a manager that will force ger, and assume both are members. Today a lookup before the manager exists picks fra and sets the flag, so every later lookup stays French. With the new condition the same early lookup still returns French, but the flag stays false, and the first lookup once the manager exists with ForceLanguage set picks ger and keeps it. Likewise, a code the default table leaves unmatched gives eng early on, and the manager's own remapping gets its chance once IsInitialized is true.

I make the flag depend on the manager's state instead of refusing to answer early, because startup messages need some text and the culture is the best guess available. I also prefer this to clearing the flag on a language change, since that would make the static table follow every later switch, which is a wider change than this needs. The condition accepts ForceLanguage without waiting for IsInitialized, because a forced code does not depend on the remapping table. It belongs in one small helper, as both paths of TrySetCurrentLanguage need the same answer.

The cost is that the language is resolved again on each lookup until the manager is ready, which is a short loop and a dictionary read. If no manager ever appears, this simply continues with the same culture. Text already displayed is not refreshed; only later lookups benefit. Tests should pin down an early lookup followed by a forced language, an early lookup followed by a differing remapping, and a settled language that no longer moves. The comments saying the language is chosen once by the first call need to match.

@@ -2,7 +2,8 @@
  * Supplies the text and formatting helpers used to show localized content. LocalizationTools
  * formats ordinals, units, durations and months from tables on LanguageManager.Instance, falling
  * back to built-in defaults when no manager exists. It also serves a fixed seven-language message
- * table whose language is chosen once, from a forced language code or the current culture.
+ * table whose language comes from a forced language code or the current culture, and is kept once
+ * LanguageManager is ready.
  * LocalizedGameObjectSelector activates the child objects whose language code matches the selected
  * language and follows LanguageManager's change event while enabled. LocalizedString looks up an
  * identifier in the database's LocalizationCatalog, then in
@@ -21,7 +22,8 @@
     using Time = UnityEngine.Time;
     /// <summary>
     /// Static helpers share one StringBuilder and the cached _currentLanguage/_languageRetrieved
-    /// pair, so the static table's language is fixed by the first call that resolves it.
+    /// pair; the static table's language is provisional until a call resolves it with
+    /// LanguageManager ready, and fixed from then on.
     /// </summary>
     public static class LocalizationTools
     {
@@ -527,7 +529,7 @@
                         IReadOnlyDictionary<string, string> remmapping = null;
                         // Uses the manager's remapping table once the manager is initialized and
                         // the LocalizationCatalogConfiguration default before that, so the same
-                        // culture can map differently depending on when the first call happens.
+                        // culture can map differently before and after the manager is initialized.
                         if (LanguageManager.HasInstance && LanguageManager.Instance.IsInitialized)
                         {
                             remmapping = LanguageManager.Instance.LanguageCodeRemappings;
@@ -567,15 +569,24 @@
                 if (enumValues.GetValue(i).ToString() == languageCode)
                 {
                     _currentLanguage = (StaticLanguage)i;
-                    _languageRetrieved = true;
+                    _languageRetrieved = IsLanguageSettled();
                     return;
                 }
             }
 
-            // Both paths mark the language as retrieved, so an unmatched code fixes eng for the
-            // rest of the run.
+            // Both paths keep the language only once it is settled, so an unmatched code fixes eng
+            // for the rest of the run only from that point.
             _currentLanguage = StaticLanguage.eng;
-            _languageRetrieved = true;
+            _languageRetrieved = IsLanguageSettled();
+        }
+
+        /// <summary>
+        /// False while the manager could still bring a forced language or its own remapping table.
+        /// </summary>
+        private static bool IsLanguageSettled()
+        {
+            return LanguageManager.HasInstance
+                && (LanguageManager.Instance.ForceLanguage || LanguageManager.Instance.IsInitialized);
         }
 
         private static readonly string RPM = "RPM";
